On screens with a fractional density, floor plan elements that touch in dp can show a one pixel gap, and a very thin wall can shrink to nothing on a low density screen. Touching elements should meet exactly, even if equal sizes then differ by a pixel, and any positive size should stay visible.

SetPosition converts the left margin, the top margin, the width and the height separately through GetSize, and GetSize truncates each result. The right edge on screen is therefore the sum of two truncated numbers, while a neighbour that starts there gets its margin from one truncated number. Two dropped fractions can add up to a whole pixel, so the neighbour starts one pixel too late. Take density 1.5 and an element at x 3 with w 3: the margin is 4 px and the width 4 px, so it ends at 8. An element at x 6 starts at 9, and a line of background shows between them.

The cure is to convert edges instead of lengths: the width becomes the converted right edge minus the converted left edge. In the example that is 9 minus 4, so 5 px, and the two elements meet. Rounding inside GetSize would not be enough, because two separately rounded values can still disagree with the rounded sum, and it would also shift margins that are consistent today. I keep the truncation and leave the margins as they are. The price is that equal dp widths may differ by one pixel depending on where they stand, which is much less noticeable than a broken wall line.

Truncation also has a worse case. At density 0.75 a width of 1 dp gives 0 px, so the element disappears. Edge conversion alone would make that depend on position: at x 0 it is still 0 px, at x 2 it is 1 px. I therefore hold any positive length to at least one pixel and accept that such a sliver may overlap its neighbour by a pixel. Zero and negative lengths keep the plain conversion, since negative layout sizes carry a special meaning on Android and must not be raised to one.

A test should pin that the margin plus the width of one element equals the margin of the next at densities such as 1.5, both horizontally and vertically. It should also check that 1 dp at 0.75 gives 1 px, that 0 stays 0, and that at density 1.5 x 10 with w 75 still gives a 15 px margin and 112 px. At a whole number density nothing is truncated, so those sizes should come out as they do now.

@@ -179,8 +179,9 @@
          _w = w;
          _h = h;
          // Example: at density 1.5, w 75, h 50 and x 10 give a 112 by 75 px view with a 15 px left
-         // margin.
-         var pars = new RelativeLayout.LayoutParams(GetSize(w), GetSize(h));
+         // margin. At x 11 the same w gives 113 px, so that the right edge meets a neighbour
+         // placed at x 86.
+         var pars = new RelativeLayout.LayoutParams(GetLength(x, w), GetLength(y, h));
          pars.LeftMargin = GetSize(x);
          pars.TopMargin = GetSize(y);
          LayoutParameters = pars;
@@ -190,6 +191,19 @@
       {
          // The cast truncates: 3 dp at density 1.5 is 4.5 and becomes 4 px.
          return (int)(val * _density);
+      }
+
+      /// <summary> Pixel length between the converted edges of a dp span </summary>
+      private int GetLength(int start, int length)
+      {
+         // Zero and the negative layout constants do not describe a span between two edges.
+         if (length <= 0)
+         {
+            return GetSize(length);
+         }
+         // Converting the edges rather than the length leaves no gap between touching elements.
+         // A thin wall keeps at least one pixel on low density screens.
+         return Math.Max(1, GetSize(start + length) - GetSize(start));
       }
 
       private void UpdateStyle(Table table)
